The multiplier and sparsity limit boxes in the settings view misread numbers typed with the other decimal mark. Under German settings "1.5" is taken as 15, and under US English "0,8" becomes 8, with no sign that anything went wrong. Users who switch between regional settings or paste values should be able to type a comma or a point as the decimal mark in either box and get the number they meant. Properly grouped thousands, such as "1,500" under US English, must keep their present meaning, and text that is not a number must still be ignored.

Both numeric Execute handlers take the typed text, compare it with the view model's current ToString, and hand it to Double.TryParse with only the text and the out variable. That overload reads with the current culture and allows thousands separators. The platform does not check where those separators stand within the integer part, so a group separator between any two digits there is simply skipped. That permissiveness is the whole cause of the problem.

Take German settings, where the comma is the decimal mark and the point groups thousands. With "1.5" in the multiplier box, TryParse skips the point, succeeds with 15, and MaxItemNrMultiplier becomes 15. US English mirrors this: "0,8" in the sparsity box is read as 08, so SparsityUpperLimit becomes 8. A parse failure would at least leave the model alone, but here the call returns true and the wrong number is written.

The simplest cure would be to parse with the invariant culture, but that breaks the people who type correctly for their own settings: a German "1,5" would then become 15. The handler also compares the text with a culture-dependent ToString, so reading and writing would no longer agree. Dropping thousands support is no better, because "1,500" under US English works today and should go on working. I want the current culture to stay the authority, with the other mark accepted where it cannot sensibly mean anything else.

So I put the reading into one private helper, TryReadNumber, that both handlers call in place of Double.TryParse. It looks for a comma or a point. If the text holds exactly one of them, and that one is neither the culture's decimal separator nor a plausible thousands separator, it swaps in the culture's decimal separator. The result then goes through the same Double.TryParse overload as before, so signs, exponents and surrounding blanks are treated exactly as the platform treats them now.

The delicate part is deciding what counts as a thousands separator. IsThousandsSeparator asks for one to three digits before the mark, the first of them not zero, and exactly three digits after it. Under US English "1,500" meets that, so it is left alone and still gives 1500. "1,5" has a single digit after the comma, so it becomes "1.5" and gives 1.5 where it gives 15 at present. German "1.5" is rewritten to "1,5" and gives 1.5 as well.

The leading zero rule matters for a limit, where small fractions are likely. German "0.125" has three digits after the point, so a test on digit count alone would take it for grouping and keep today's result of 125. Nobody groups thousands behind a lone zero, so I read it as 0.125. For the same reason a mark with no digit in front, such as ".5", is a decimal mark.

One ambiguity stays, and I accept it on purpose. Under German settings "1.500" may be meant as one and a half, but it is also a perfectly formed fifteen hundred, and that is what it means today. I keep the grouping reading, since a user who follows the local convention must not find the meaning changed. A longer run such as "1234.567" is not well-formed grouping, so it now reads as 1234.567 instead of 1234567, which I think is what anyone typing it intends.

The grouping test only applies when the mark really is the culture's group separator. Under French settings, where thousands are separated by a kind of space, a point has no role at all, so "1.500" does not parse today and is ignored. There I can safely read it as 1.5, because no existing meaning is displaced. That is why the comparison with NumberGroupSeparator sits beside the digit check instead of the digit check deciding alone.

Text with several marks goes to the parser untouched. "1,234.5" under US English is ordinary grouping plus a fraction and still gives 1234.5, while "1,234,567" still gives 1234567. I do not try to guess the meaning of "1.234,5" under US English; it fails to parse as it does now and the model keeps its value. "abc" contains no mark and fails the same way. The helper also has to let a null or empty string through to TryParse, which returns false for it, because searching a null string for a mark would throw where the present call does not.

The comparison ahead of the parse can stay as it is. If the multiplier is 1.5 under German settings, its ToString is "1,5", and typing "1.5" differs from that, so the handler parses it and assigns 1.5 again. That is a write of an equal value and probably harmless, since it is the same assignment the handler makes for any differing text that parses. Comparing numbers instead would touch more behaviour than this needs. The command labelled Max Item Number Multiplier is registered against SettingsView, and neither its name nor the handler signature has any reason to change.

Two comments need care. The one in the sparsity handler says the text is parsed with the current culture, which is no longer the whole truth, so it has to mention the accepted marks. The summary at the top of the file should say the same, because the rule now belongs to both boxes. I keep the two candidate marks in a static readonly array, so both searches use the same set and no array is allocated for each entry.

Tests should fix the thread's culture, since the outcome depends on it. Under US English I would pin "0,8" to 0.8, "1,500" to 1500, "0,125" to 0.125 and "1,234.5" to 1234.5; under German settings "1.5" to 1.5, "1,5" to 1.5 and "1.500" to 1500. A French case for "1.500" covers the branch where the mark is not a group separator. "abc" and an empty string should leave the model's value unchanged, and each box deserves at least one case so that both handlers are known to use the shared reading.

@@ -3,9 +3,11 @@
  * handler pushes the current value into the ribbon's command parameter, as a check state, text or
  * object, and each Execute handler writes the user's choice back. When the DataContext is not a
  * QueryViewModelBase every command is disabled and every Execute does nothing, and a DataContext
- * change makes WPF query all commands again.
+ * change makes WPF query all commands again. The numeric text boxes accept a comma or a point as
+ * the decimal mark, whatever the current culture; correctly grouped thousands keep their meaning.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class SettingsView
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The characters a user may type as the decimal mark in the numeric text boxes.
+        /// </summary>
+        private static readonly char[] DecimalMarks = { '.', ',' };
+
+        #endregion //Private Fields
+
         #region Private Properties
 
         /// <summary>
@@ -101,7 +112,7 @@
                 if (param.Value != VM.MaxItemNrMultiplier.ToString())
                 {
                     var limit = 0.0d;
-                    if (Double.TryParse(param.Value, out limit))
+                    if (TryReadNumber(param.Value, out limit))
                     {
                         VM.MaxItemNrMultiplier = limit;
                     }
@@ -160,11 +171,12 @@
             if (param != null)
             {
                 // Same rule as the multiplier: only changed, parsable text reaches
-                // SparsityUpperLimit, parsed with the current culture.
+                // SparsityUpperLimit, parsed with the current culture but with either a comma or
+                // a point as the decimal mark.
                 if (param.Value != VM.SparsityUpperLimit.ToString())
                 {
                     var limit = 0.0d;
-                    if (Double.TryParse(param.Value, out limit))
+                    if (TryReadNumber(param.Value, out limit))
                     {
                         VM.SparsityUpperLimit = limit;
                     }
@@ -213,6 +225,55 @@
         #region Private methods
 
         /// <summary>
+        /// Parses text with the current culture, but also takes a single comma or point that the
+        /// culture does not use as its decimal mark for one, e.g. "1.5" is 1.5 under German
+        /// settings too. Text with several marks is parsed as it stands.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double number)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                var format = NumberFormatInfo.CurrentInfo;
+                var index = text.IndexOfAny(DecimalMarks);
+                if (index >= 0 && index == text.LastIndexOfAny(DecimalMarks))
+                {
+                    var mark = text[index].ToString();
+                    var isGrouping = mark == format.NumberGroupSeparator && IsThousandsSeparator(text, index);
+                    if (mark != format.NumberDecimalSeparator && !isGrouping)
+                    {
+                        text = text.Substring(0, index) + format.NumberDecimalSeparator + text.Substring(index + 1);
+                    }
+                }
+            }
+
+            return Double.TryParse(text, out number);
+        }
+
+        /// <summary>
+        /// Tells whether the mark at index stands where a thousands separator belongs: after one
+        /// to three digits that do not start with zero, and before exactly three digits. So
+        /// "1,500" is grouping, while "1,5" and "0,125" are not.
+        /// </summary>
+        private static bool IsThousandsSeparator(string text, int index)
+        {
+            var start = index;
+            while (start > 0 && Char.IsDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            var end = index + 1;
+            while (end < text.Length && Char.IsDigit(text[end]))
+            {
+                end++;
+            }
+
+            var digitsBefore = index - start;
+            var digitsAfter = end - index - 1;
+            return digitsBefore >= 1 && digitsBefore <= 3 && text[start] != '0' && digitsAfter == 3;
+        }
+
+        /// <summary>
         /// Shared by the boolean toggles: enables the command and hands the model's flag to a
         /// checkable ribbon item, whose Execute handler then flips it, e.g. true becomes false.
         /// </summary>
